In the availability overview, working from the list itself only goes so far: opening and picking a record are wired to the grid, but adding and deleting are reachable only through the buttons. Someone tidying a long list keeps leaving it. We want a right-click menu on the list, also opened with the menu key or Shift+F10, offering the same actions under the same captions as the buttons, plus Insert for new and Delete for delete. Permissions and selection mode must limit these as they do the buttons, and a second delete must not start while one is running.

The form already treats the grid as a second way into its actions, but only halfway. The summary on InitializeComponent says that OurChoose runs psbEdit_Click and OurSelect runs psbSelect_Click, so opening and picking work from the list. psbNew_Click and psbDelete_Click have no such route. The grvMain block sets its columns, its grid control and its name, and hooks up neither a key nor a mouse event.

The most economical answer is to keep the four existing click handlers as the only place where the actions live, and to give them more callers. A ToolStripMenuItem raises Click with the same signature as a button, so each menu item can point straight at psbSelect_Click, psbEdit_Click, psbNew_Click or psbDelete_Click. That follows the pattern the grid events already use, and it keeps a menu delete from drifting away from a button delete.

For the menu itself I weigh the DevExpress grid menu against a plain ContextMenuStrip. The grid's own menu mechanism brings along its column and group menus, and I would have to fit my items in between. A ContextMenuStrip that I show myself is independent of that. I also choose not to assign it to the grid's ContextMenuStrip property, because then a right-click on a column header would raise it too, and a keyboard opening would be hard to tell from a mouse opening.

Showing it myself means deciding where it belongs. On a right-button release I ask grvMain.CalcHitInfo what lies under the pointer. A row hit moves the focus to that row and shows the menu. A hit on the empty area below the rows shows the menu with no record behind it, so only the new action is enabled there. Any other hit, such as a header, is left alone.

Moving the focus explicitly matters, because both the edit and the delete action read grdMain.GetFocusedObject. Suppose the first row has focus and the user right-clicks the third, whose bb_id is 12. Under the present lines this form does nothing with the click. Under the new lines FocusedRowHandle becomes 2 before the menu opens, assuming no grouping, and choosing delete followed by Yes calls repo.Delete(12). Without that assignment I would depend on the grid moving focus on a right-click, and a mistake there deletes the wrong record.

The keyboard opening has no pointer to go by. The menu key and Shift+F10 therefore use the focused row and place the menu just under it, with the row's bounds taken from the view info. When that row is scrolled out of sight there is probably no row info for it, and the menu then falls back to the top left corner of the grid. That is less elegant, but it is still usable and cannot fail on a missing position.

Captions need care, since the form is localised through resources and I have no texts of my own to add. Copying the Text of the buttons solves this. It has to happen after BeforeShow has finished with them, because psbEdit gets the Raadplegen caption there when UserPermItem.View is set. So the menu is prepared as the last step of BeforeShow, and a view-only user reads Raadplegen in the menu as well as on the button. The shortcut hints come from KeysConverter, which avoids inventing key names.

Availability follows the permission flags directly: Insert for new, ViewOrEdit for edit, Delete for delete, and IsSelectForm for select. I use Available and not Visible on the items, because Visible on a ToolStripItem reads false as long as its owner is not on screen. The separator under the select item appears only if something follows it. When no item is available at all, the menu does not open, so nobody gets an empty strip.

The new routes change what the click handlers may assume. psbNew_Click and psbDelete_Click contain no permission test now; presumably the hidden buttons have been enough. psbEdit_Click already tests ViewOrEdit, because the grid can reach it with its button hidden. The other two are now in the same position, so they get the same kind of test. For a user who holds the permission, a button click runs on exactly as it does today.

Insert and Delete are matched on KeyData, not KeyCode, so only the bare keys count. Ctrl+Insert and Shift+Delete are clipboard combinations on Windows and must not create or remove a record. The key is marked as handled only if the action is allowed, and for Delete only if a record has focus. Otherwise it goes on to the grid untouched, which is useful when the focus sits on something other than a record, such as a group row.

A quick key also makes an existing gap easier to hit. psbDelete_Click awaits repo.Delete, and during that wait the row is still in the list. Take a record with bb_id 7 on which the user confirms, then asks for deletion again and confirms before the first call returns. The present lines call repo.Delete(7) twice, and the second call probably fails and brings up ToonInfoVerwijderenMislukt for a record that is in fact gone. With a busy flag the second request returns at once, and the repository sees one call.

The flag is set only after the Yes answer and cleared in a finally block, so an exception from the repository cannot leave deletion blocked for the rest of the form's life. Answering No never touches it. The exception itself still leaves the handler as it does now. The list may still be reloading when the flag clears, since the refresh message is handled separately; I accept that small window, because holding the flag across the reload would tie deletion to the messaging.

The menu is created in the components container, which the form declares but leaves null, so it needs to be created first. The rest of the program constructs this form without arguments, both as an entry in the shell's table list and as a picker whose result feeds a bb_id and bb_oms selection. Neither use needs to change. I should still check whether OurXtraGrid itself reacts to Insert, Delete or a right-click, since I am inferring that it does not.

A test should pin down the combinations and not the drawing. With only view permission, the edit item carries the Raadplegen caption, new and delete are unavailable, and neither key does anything. On a select form the select item is present and acts on the row that was clicked. A right-click below the last row leaves the record items disabled, and a right-click on a header opens nothing from this form. With a repository whose Delete is held open, a second Delete key press must not lead to a second call.

@@ -4,7 +4,9 @@
  * refresh key BESCHIKBAAR, binds mainList as the data source and loads it through GetData. A
  * successful delete sends that same key, and the grid's OurDataRefresh handler calls GetData
  * again. New and Edit both open FormBeschikbaarEdit on the shell, passing -1 or the focused row's
- * bb_id as MainId, and permission flags decide which buttons stay visible.
+ * bb_id as MainId, and permission flags decide which buttons stay visible. The same actions are
+ * offered by a context menu on the grid (right-click, menu key or Shift+F10), and the Insert and
+ * Delete keys add and delete from the grid; both follow the same permission flags.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// </summary>
         private List<BeschikbaarModel> mainList;
         private IBeschikbaarRepo repo;
+
+        /// <summary>
+        /// True while a confirmed delete is running, so that a second one cannot start meanwhile.
+        /// </summary>
+        private bool deleteBusy;
 
         private DevExpress.XtraGrid.Views.Grid.GridView grvMain;
         private WelveVio.OurXtraGrid grdMain;
@@ -44,6 +51,12 @@
         private WelveVio.OurButton psbClose;
         private WelveVio.OurButton psbSelect;
         private DevExpress.XtraGrid.Columns.GridColumn colbb_oms;
+        private System.Windows.Forms.ContextMenuStrip mnuActions;
+        private System.Windows.Forms.ToolStripMenuItem mniSelect;
+        private System.Windows.Forms.ToolStripSeparator mnsSelect;
+        private System.Windows.Forms.ToolStripMenuItem mniEdit;
+        private System.Windows.Forms.ToolStripMenuItem mniNew;
+        private System.Windows.Forms.ToolStripMenuItem mniDelete;
         private System.ComponentModel.IContainer components = null;
 
         public FormBeschikbaar()
@@ -76,7 +89,8 @@
 
         /// <summary>
         /// Besides layout, this wires the grid's OurChoose to psbEdit_Click and OurSelect to
-        /// psbSelect_Click, so those handlers run from the grid as well as from the buttons.
+        /// psbSelect_Click, so those handlers run from the grid as well as from the buttons. The
+        /// items of mnuActions use the click handlers of the buttons too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,6 +104,13 @@
             this.psbDelete = new WelveVio.OurButton();
             this.psbClose = new WelveVio.OurButton();
             this.psbSelect = new WelveVio.OurButton();
+            this.components = new System.ComponentModel.Container();
+            this.mnuActions = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniSelect = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnsSelect = new System.Windows.Forms.ToolStripSeparator();
+            this.mniEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniNew = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniDelete = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.grdMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grvMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.psbEdit)).BeginInit();
@@ -116,6 +137,8 @@
                 this.colbb_oms});
             this.grvMain.GridControl = this.grdMain;
             this.grvMain.Name = "grvMain";
+            this.grvMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grvMain_KeyDown);
+            this.grvMain.MouseUp += new System.Windows.Forms.MouseEventHandler(this.grvMain_MouseUp);
             // 
             // colbb_oms
             // 
@@ -155,6 +178,40 @@
             this.psbSelect.Appearance.Options.UseFont = true;
             this.psbSelect.Name = "psbSelect";
             this.psbSelect.Click += new System.EventHandler(this.psbSelect_Click);
+            // 
+            // mnuActions
+            // 
+            this.mnuActions.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.mniSelect,
+                this.mnsSelect,
+                this.mniEdit,
+                this.mniNew,
+                this.mniDelete});
+            this.mnuActions.Name = "mnuActions";
+            // 
+            // mniSelect
+            // 
+            this.mniSelect.Name = "mniSelect";
+            this.mniSelect.Click += new System.EventHandler(this.psbSelect_Click);
+            // 
+            // mnsSelect
+            // 
+            this.mnsSelect.Name = "mnsSelect";
+            // 
+            // mniEdit
+            // 
+            this.mniEdit.Name = "mniEdit";
+            this.mniEdit.Click += new System.EventHandler(this.psbEdit_Click);
+            // 
+            // mniNew
+            // 
+            this.mniNew.Name = "mniNew";
+            this.mniNew.Click += new System.EventHandler(this.psbNew_Click);
+            // 
+            // mniDelete
+            // 
+            this.mniDelete.Name = "mniDelete";
+            this.mniDelete.Click += new System.EventHandler(this.psbDelete_Click);
             // 
             // FormBeschikbaar
             // 
@@ -215,6 +272,9 @@
             {
                 this.psbEdit.Text = SoltaZaStrings.Raadplegen;
             }
+
+            // Last, because the menu copies the captions the buttons have by now.
+            PrepareActionMenu();
         }
 
         private async Task GetData()
@@ -225,6 +285,10 @@
 
         private void psbNew_Click(object sender, EventArgs e)
         {
+            // Checked here as well because the Insert key does not depend on psbNew being visible.
+            if (!UserPermItem.Insert)
+                return;
+
             FormBeschikbaarEdit singleRow = new FormBeschikbaarEdit();
             singleRow.SetTarget(AppClass.Instance.FormAppShellInstance, this.CurrentScreen);
             // -1 is not greater than 0, so the edit form builds a new BeschikbaarModel instead of
@@ -262,23 +326,136 @@
         }
 
         /// <summary>
-        /// Nothing happens without a focused row and a Yes answer to the warning box.
+        /// Nothing happens without the delete permission, a focused row and a Yes answer to the
+        /// warning box, or while an earlier delete is still running.
         /// </summary>
         private async void psbDelete_Click(object sender, EventArgs e)
         {
+            // Checked here as well because the Delete key does not depend on psbDelete being
+            // visible.
+            if (deleteBusy || !UserPermItem.Delete)
+                return;
+
             BeschikbaarModel model = grdMain.GetFocusedObject(grvMain) as BeschikbaarModel;
             if (model != null)
             {
                 if (WelveVio.OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, RegelneefStrings.FormBeschikbaar_RecordVerwDoorgaan, false))
                 {
-                    // The list is not reloaded here; the message carries the BESCHIKBAAR key this
-                    // grid registered for in BeforeShow.
-                    if (await repo.Delete(model.bb_id))
-                        MessengerHelper.SendOurRefreshMessage("BESCHIKBAAR");
-                    else
-                        AppFunctions.ToonInfoVerwijderenMislukt();
+                    deleteBusy = true;
+                    try
+                    {
+                        // The list is not reloaded here; the message carries the BESCHIKBAAR key
+                        // this grid registered for in BeforeShow.
+                        if (await repo.Delete(model.bb_id))
+                            MessengerHelper.SendOurRefreshMessage("BESCHIKBAAR");
+                        else
+                            AppFunctions.ToonInfoVerwijderenMislukt();
+                    }
+                    finally
+                    {
+                        deleteBusy = false;
+                    }
                 }
             }
+        }
+
+        private bool HasFocusedRecord
+        {
+            get { return grdMain.GetFocusedObject(grvMain) is BeschikbaarModel; }
+        }
+
+        /// <summary>
+        /// Gives the menu items the captions of the buttons and leaves out what the user may not do.
+        /// </summary>
+        private void PrepareActionMenu()
+        {
+            mniSelect.Text = psbSelect.Text;
+            mniEdit.Text = psbEdit.Text;
+            mniNew.Text = psbNew.Text;
+            mniDelete.Text = psbDelete.Text;
+
+            KeysConverter converter = new KeysConverter();
+            mniNew.ShortcutKeyDisplayString = converter.ConvertToString(Keys.Insert);
+            mniDelete.ShortcutKeyDisplayString = converter.ConvertToString(Keys.Delete);
+
+            // Available and not Visible, which reads false as long as the menu is closed.
+            mniSelect.Available = IsSelectForm;
+            mniEdit.Available = UserPermItem.ViewOrEdit;
+            mniNew.Available = UserPermItem.Insert;
+            mniDelete.Available = UserPermItem.Delete;
+            mnsSelect.Available = IsSelectForm
+                && (UserPermItem.ViewOrEdit || UserPermItem.Insert || UserPermItem.Delete);
+        }
+
+        private void ShowActionMenu(Point location, bool hasRecord)
+        {
+            if (mniSelect.Available || mniEdit.Available || mniNew.Available || mniDelete.Available)
+            {
+                mniSelect.Enabled = hasRecord;
+                mniEdit.Enabled = hasRecord;
+                mniDelete.Enabled = hasRecord && !deleteBusy;
+                mnuActions.Show(grdMain, location);
+            }
+        }
+
+        private void grvMain_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            GridHitInfo hit = grvMain.CalcHitInfo(e.Location);
+            if (hit.InRow)
+            {
+                // The handlers act on the focused row, so that must be the row under the pointer.
+                grvMain.FocusedRowHandle = hit.RowHandle;
+                ShowActionMenu(e.Location, HasFocusedRecord);
+            }
+            else if (hit.HitTest == GridHitTest.EmptyRow)
+            {
+                ShowActionMenu(e.Location, false);
+            }
+        }
+
+        private void grvMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert and Shift+Delete do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (UserPermItem.Insert)
+                    {
+                        e.Handled = true;
+                        psbNew_Click(sender, e);
+                    }
+                    break;
+                case Keys.Delete:
+                    if (UserPermItem.Delete && HasFocusedRecord)
+                    {
+                        e.Handled = true;
+                        psbDelete_Click(sender, e);
+                    }
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    e.Handled = true;
+                    ShowActionMenu(GetFocusedRowLocation(), HasFocusedRecord);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The point just under the focused row, or the top left corner when that row is not drawn.
+        /// </summary>
+        private Point GetFocusedRowLocation()
+        {
+            GridViewInfo viewInfo = grvMain.GetViewInfo() as GridViewInfo;
+            if (viewInfo != null)
+            {
+                GridRowInfo rowInfo = viewInfo.GetGridRowInfo(grvMain.FocusedRowHandle);
+                if (rowInfo != null)
+                    return new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom);
+            }
+            return Point.Empty;
         }
 
         private async void grdMain_OurDataRefresh(object sender, EventArgs e)
